Several operating modes state a number of channels in their names, either plain channels or count channels on a digital input, but the enum offers no way to get that number. The numeric value does not help: Value4Channels is 39. Code that needs the count has to parse the name or keep its own table, and both are easy to get wrong. Please make both kinds of count available directly from a mode, with a clear result for modes that state none. Existing members and their values must stay as they are.

The enum holds two families of members whose names carry a channel count. One takes 35 to 39 and includes Value4ChannelsHardwareFilter and Value4Channels. The other starts at DigitalInputWith1CountChannel, pinned at 287, and runs to 290. In both, the count exists only as part of an identifier. The comment on the first family already warns that the names do not give the values, and it shows Value4Channels as 39, but it offers the reader nothing to use instead.

So a caller with a mode in hand has poor choices today. Casting Value4Channels to a number gives 39, and casting Value4ChannelsHardwareFilter gives 35, although both names say four channels. Casting DigitalInputWith2CountChannels gives 288. None of these is a count. Turning the mode into a string and picking the digit out would work for these names, but it makes program logic depend on spelling, and it misleads as soon as a digit means something else.

That last risk is real within this enum. Value8ARo and Value8ARoS begin just as the channel members do, with Value and an 8, yet neither name mentions channels. A parser that takes the digit after Value would report eight channels for both. I have no basis for saying that they mean eight channels, so they should state no count, and I want the comment beside them to say so, because this is the case a reader is most likely to question.

Arithmetic on the values is no better. For the count-channel run, subtracting 286 happens to give the right answer, since the members follow one another from 287. But it needs a range check around it, and it ties the result to the numbering. The other family has no formula at all, because 35 and 39 both have to give 4. I prefer one explicit mapping from member to count, written the same way for both families, so that the numbering plays no part.

An enum cannot hold methods, so the natural home is a static class of extension methods next to it, in the same namespace. Any code that already sees OperatingMode through that namespace can then call mode.GetChannelCount() with nothing further to import. I considered an attribute on each member that carries the count, but reading it back needs reflection for what amounts to a handful of constants. A switch is shorter, cheap to run and checked by the compiler against the member names.

I keep two methods, GetChannelCount and GetCountChannelCount. A single one would blur two different statements: Value2Channels names two channels, while DigitalInputWith2CountChannels names a digital input that has two count channels, and says nothing about how many channels the input has in total. If both came back as a plain 2 from the same call, the caller could not tell which was meant. With two methods, Value2Channels gives 2 from the first and 0 from the second, and DigitalInputWith2CountChannels gives the reverse.

For a mode that states no count I return 0. No member name in either family states zero, so the result is unambiguous, and a caller can test it with a simple comparison. Throwing would be wrong, since stating no count is ordinary for a mode and not a mistake by the caller. A nullable int would also work, but it adds unwrapping at every use without telling the caller anything more. The default branch also covers unnamed numbers cast to the enum, such as 45, which falls in the gap before Value8ARoS.

With the new methods, Value4ChannelsHardwareFilter and Value4Channels both give 4 from GetChannelCount, where a cast gives 35 and 39. Value8ChannelsHardwareFilter and Value8ChannelsSoftwareFilter both give 8. DigitalInputWith2CountChannels gives 2 from GetCountChannelCount, where a cast gives 288. A default-initialized field, which reads as SlowMode, gives 0 from both methods, and so does None at 9. The casts themselves keep returning what they return now, because no member moves and no value changes.

The cost of an explicit mapping is that it has to be kept up. Someone who adds another member with a channel count and forgets the switch gets 0 without any warning from the compiler. The header comment already explains what inserting a member does to the numbering, so that is the right place for a reminder that such a member needs a case too. The comments on the two families should point to the matching method, so that a reader who learns that the value is not the count also learns where to find it.

A test should pin every member of both families to its count, and check that each family gives 0 from the other method. It should also hold Value8ARo, Value8ARoS, None, SlowMode and one unnamed number at 0 in both. Beyond that, the only thing a caller can notice is a new public type, OperatingModeExtensions, in the namespace. Whether another type there already has that name still has to be checked, though a clash is probably unlikely.

@@ -3,7 +3,8 @@
  * mostly by implicit increment, with a few explicit anchors that leave gaps between runs. Each
  * member counts on from the nearest explicit value above it, so inserting a member mid-run shifts
  * every value after it up to the next anchor. None is 9, not 0, so a default-initialized field
- * reads as SlowMode.
+ * reads as SlowMode. The channel counts that some names state are read through
+ * OperatingModeExtensions below, so a new member with such a count needs a case there as well.
  */
 namespace Siemens.Engineering.HW
 {
@@ -81,7 +82,8 @@
 		TimerDI,
 		/// <summary>
 		/// The channel-count members take 35 to 39, so their names do not give their values. For
-		/// example, Value4Channels is 39.
+		/// example, Value4Channels is 39. OperatingModeExtensions.GetChannelCount gives the count
+		/// that the name states, which is 4 for that member.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		Value4ChannelsHardwareFilter,
@@ -97,7 +99,8 @@
 		Value8ARo,
 		/// <summary>
 		/// The explicit 48 leaves 41 to 47 unnamed. Measuring follows at 49, and StandardMode ends
-		/// this run at 57.
+		/// this run at 57. The 8 in Value8ARo and Value8ARoS is not named as a number of channels,
+		/// so OperatingModeExtensions.GetChannelCount gives 0 for both.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		Value8ARoS = 48ul,
@@ -222,7 +225,8 @@
 		OversamplingInput,
 		/// <summary>
 		/// The count-channel members take 287 to 290, skipping 284 to 286. ISOMode, AnalogInput and
-		/// AnalogOutput end the enum at 291 to 293.
+		/// AnalogOutput end the enum at 291 to 293. OperatingModeExtensions.GetCountChannelCount
+		/// gives the number of count channels that the name states.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		DigitalInputWith1CountChannel = 287ul,
@@ -239,4 +243,55 @@
 		[System.Security.SecuritySafeCritical]
 		AnalogOutput,
 	}
+
+	/// <summary>
+	/// Gives the channel counts that some modes state in their names. The counts are listed member
+	/// by member, so they do not depend on the numbering of the enum.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	public static class OperatingModeExtensions
+	{
+		/// <summary>
+		/// Number of channels that the mode names, with or without a filter. Modes that name no
+		/// channels, and modes that name only count channels, give 0.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static int GetChannelCount(this OperatingMode mode)
+		{
+			switch (mode)
+			{
+				case OperatingMode.Value2Channels:
+					return 2;
+				case OperatingMode.Value4ChannelsHardwareFilter:
+				case OperatingMode.Value4Channels:
+					return 4;
+				case OperatingMode.Value8ChannelsHardwareFilter:
+				case OperatingMode.Value8ChannelsSoftwareFilter:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of count channels that a digital input mode names. All other modes give 0.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static int GetCountChannelCount(this OperatingMode mode)
+		{
+			switch (mode)
+			{
+				case OperatingMode.DigitalInputWith1CountChannel:
+					return 1;
+				case OperatingMode.DigitalInputWith2CountChannels:
+					return 2;
+				case OperatingMode.DigitalInputWith3CountChannels:
+					return 3;
+				case OperatingMode.DigitalInputWith4CountChannels:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+	}
 }
